A caller that adds a callback and then stops waiting, because it timed out or was cancelled, cannot take that callback back. It stays registered, and the next result for the same key is handed to it too, although that result belongs to a later request.

Whoever adds a callback should be able to withdraw exactly that one, leaving others alone, even an identical callback added twice. A withdrawn callback must not be called even if its result is just being handed out, unless its own call has begun. Existing callers must keep working unchanged.

`Add` returns nothing today. It stores a `KeyValuePair` of key and delegate in the `entries` list, and from that moment the caller has no hold on what it registered. `RemoveAndInvoke` later picks every entry whose key equals the given one and whose delegate is of type `T`, removes them all and calls them all. Nothing separates an entry somebody still waits for from one that was given up.

That matters because requests on a radio link can simply go unanswered. Say a caller registers `a` for a characteristic, gives up, and a second caller registers `b` of the same delegate type for the same characteristic. When one result arrives, `RemoveAndInvoke` finds both entries and calls `a` and then `b`. The call to `a` is wrong: its owner has moved on, and the value answers the other request. With the new lines, the owner of `a` disposes what `Add` gave it, the list holds only `b`, and only `b` is called.

The most obvious alternative is a removal method taking the key and the delegate. I decide against it because a delegate does not identify a registration. Two requests may pass the same method on the same object, and those delegates compare equal, so a search would take out the first match whoever owned it. It would also force each caller to keep key and delegate around. A handle returned from `Add` names one registration precisely, and `IDisposable` is the usual .NET shape for that.

Changing the return type from `void` to `IDisposable` is safe for callers that use `Add` as a statement, since they just ignore the result. The base hardware interface keeps this collection in a protected field and calls `ClearAll` on it, which is not affected. Its derived classes probably contain the `Add` calls; the one thing to check there is that none converts `Add` to an `Action`-style delegate, because that conversion would stop compiling.

The stored element has to become a class of its own. A `KeyValuePair` is a value type that is compared by its content, so it cannot serve as an identity. `Entry` does not override equality, so `List.Remove` finds it by reference. Adding the same delegate twice for one key gives two entries, and disposing the second takes out the second and leaves the first. I name the delegate property `Callback` rather than keep `Value`, so the queries in `GetCallbacks` and `RemoveAndInvoke` read the new name.

A null callback is still ignored. For that case I return an `Entry` that never goes into the list instead of returning null. Disposing it searches the list, finds nothing and does no harm, so a caller can dispose the result without first asking whether its callback was null. The same property makes a second `Dispose` harmless, and also one that comes after the callback has been called.

Removing from the list is not enough by itself. `RemoveAndInvoke` takes its matches out under the lock and calls them after releasing it, which is right, because foreign code should not run while the lock is held. But once the matches are in that local list, taking an entry out of `entries` has no effect on them. Suppose `a` and `b` are both taken and `a`, while it runs, disposes the registration of `b`. With list removal only, `b` would be called anyway. So `Entry` also carries a `withdrawn` flag, and the loop looks at it just before each call; `b` is then skipped.

The flag is volatile because the loop reads it without the lock, while `Dispose` may run on another thread. `Dispose` sets it before it takes the lock, so a running loop can see it as early as possible. A small window remains: a loop that has passed the check will make its call even if `Dispose` comes right after. Closing that would mean holding a lock during the callback or making `Dispose` wait for it, and both invite deadlocks. I state the limit in the comment on `Add` instead.

`GetCallbacks` hands out plain delegates of type `T`, and I leave that return type alone. A callback withdrawn before the call is missing from the list, but one withdrawn afterwards is still in the list the caller already holds. I say so in its comment, since a reader could otherwise assume the stronger behaviour of `RemoveAndInvoke`.

Replacing `matching.ForEach(invoke)` with a plain loop keeps the order, and an exception from one callback still ends the run and reaches the caller. The one difference is for a null `invoke`: `ForEach` rejects it with an `ArgumentNullException` even when nothing matches, whereas the loop fails only once there is a callback to call. Passing null there is never meaningful, so I accept that.

Tests should pin down the main case first: two callbacks on one key, one withdrawn, only the other called. Next come the same delegate added twice with one registration disposed, expecting exactly one call, and a callback that withdraws a later one from within the same `RemoveAndInvoke`. Disposing twice, disposing after the call and disposing the result for a null callback should each leave other entries in place. A last one should confirm that `GetCallbacks` no longer returns a withdrawn callback.

@@ -6,59 +6,70 @@
 {
     /// <summary>
     /// Callbacks waiting for BLE results, each kept under the peripheral, service or characteristic
-    /// it was requested for. Safe to use from several threads.
+    /// it was requested for. Whoever adds a callback can withdraw it again. Safe to use from several
+    /// threads.
     /// </summary>
     public class BleCallbackCollection
     {
-        private readonly List<KeyValuePair<object, Delegate>> entries = new List<KeyValuePair<object, Delegate>>();
+        private readonly List<Entry> entries = new List<Entry>();
 
         /// <summary>
-        /// A null callback is ignored.
+        /// A null callback is ignored. Disposing the result withdraws this one callback, so that it
+        /// is not called any more; a call that has already begun is not stopped.
         /// </summary>
-        public void Add(object key, Delegate callback)
+        public IDisposable Add(object key, Delegate callback)
         {
+            var entry = new Entry(entries, key, callback);
             if (callback == null)
             {
-                return;
+                return entry;
             }
 
             lock (entries)
             {
-                entries.Add(new KeyValuePair<object, Delegate>(key, callback));
+                entries.Add(entry);
             }
+
+            return entry;
         }
 
         /// <summary>
         /// Callbacks of the given type registered for the peripheral or any of its services and
-        /// characteristics, in the order they were added. They stay registered.
+        /// characteristics, in the order they were added. They stay registered. A callback withdrawn
+        /// later remains in the list already returned.
         /// </summary>
         public List<T> GetCallbacks<T>(BlePeripheralInfo peripheral) where T : Delegate
         {
             lock (entries)
             {
-                return entries.Where(e => Equals(PeripheralOf(e.Key), peripheral)).Select(e => e.Value).OfType<T>().ToList();
+                return entries.Where(e => Equals(PeripheralOf(e.Key), peripheral)).Select(e => e.Callback).OfType<T>().ToList();
             }
         }
 
         /// <summary>
         /// Removes the callbacks of the given type registered for exactly this key, then calls each
-        /// of them.
+        /// of them that has not been withdrawn by then.
         /// </summary>
         public void RemoveAndInvoke<T>(object key, Action<T> invoke) where T : Delegate
         {
-            List<T> matching;
+            List<Entry> removed;
             lock (entries)
             {
-                var removed = entries.Where(e => Equals(e.Key, key) && e.Value is T).ToList();
+                removed = entries.Where(e => Equals(e.Key, key) && e.Callback is T).ToList();
                 foreach (var entry in removed)
                 {
                     entries.Remove(entry);
                 }
-
-                matching = removed.Select(e => (T) e.Value).ToList();
             }
 
-            matching.ForEach(invoke);
+            foreach (var entry in removed)
+            {
+                // An earlier callback or another thread may have withdrawn this one in the meantime.
+                if (!entry.IsWithdrawn)
+                {
+                    invoke((T) entry.Callback);
+                }
+            }
         }
 
         /// <summary>
@@ -94,5 +105,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// One added callback. Disposing it withdraws the callback; doing so again, or after the
+        /// callback was called, has no effect.
+        /// </summary>
+        private sealed class Entry : IDisposable
+        {
+            private readonly List<Entry> owner;
+            private volatile bool withdrawn;
+
+            public Entry(List<Entry> owner, object key, Delegate callback)
+            {
+                this.owner = owner;
+                Key = key;
+                Callback = callback;
+            }
+
+            public object Key { get; }
+
+            public Delegate Callback { get; }
+
+            public bool IsWithdrawn => withdrawn;
+
+            public void Dispose()
+            {
+                withdrawn = true;
+                lock (owner)
+                {
+                    owner.Remove(this);
+                }
+            }
+        }
     }
 }
